When a custom VRPN server is already configured, the "browse" button in the server selection dialog opens the file picker at the system's default location, with the executables filter active. A user who wants a different build next to the current one must navigate there again. If the current server is a batch file, it is hidden by the filter. The picker should start in the current server's folder, with that file preselected and the matching file type shown.

SelectFile creates a System.Windows.Forms.OpenFileDialog and sets only its Filter, to "Executable Files|*.exe|Batch Files|*.bat". It then shows the dialog. When the user confirms, it stores the chosen path in both Filename and CustomLauncherSettings.Singleton.VrpnServerFilename. Nothing tells the dialog what is configured now. Windows therefore opens at its own default folder, with the first filter (executables) active. For someone adjusting an existing custom server this is awkward. The path is already in the settings, but the picker ignores it. A .bat server does not even appear until the user switches the filter by hand.

I read the current path from CustomLauncherSettings.Singleton.VrpnServerFilename, not from the Filename dependency property. The text boxes bind one way, and UpdateFilename writes every keystroke to the settings. So the settings value reflects what the user typed. Filename is only set at construction and after a successful pick, so it can be out of date. The setup goes into a small static helper that takes the dialog and the path, which keeps SelectFile readable. The file already refers to Windows Forms types by their full names rather than with an import. I do the same for System.IO.Path and System.IO.Directory, so no new using is needed.

The helper has to be forgiving, because the path can be anything the user typed. If it is null or whitespace, nothing changes. Path.GetDirectoryName can throw ArgumentException on invalid characters and PathTooLongException on very long paths. I catch both, and the dialog keeps its defaults. A bare file name such as "vrpn_server.exe" gives an empty directory. A root like "C:\" gives null. Both cases leave the dialog alone, and so does a folder that does not exist. When the folder exists, InitialDirectory is set to it and FileName to the file's name. FilterIndex is one-based. It becomes 2 only when the extension is ".bat", compared without regard to case. Otherwise it stays at the default, the executables filter. The filter string, the OK handling and the stored values stay the same. Only the dialog's starting state differs.

Example: the setting holds "D:\tools\vrpn\run_server.bat". Today the picker opens at the system default with *.exe active, and run_server.bat is not listed. With the change, it opens in D:\tools\vrpn with run_server.bat in the name field and the batch filter active. Pressing OK right away stores the same path again. Second example: the setting holds "vrpn_server.exe". GetDirectoryName returns an empty string, so the picker behaves as it does today.

A test should cover these cases: an existing folder with an .exe and with a .BAT, a missing folder, a bare file name, a null setting, and a path with invalid characters. For each, it should check InitialDirectory, FileName and FilterIndex, and confirm that no exception escapes.

@@ -127,6 +127,8 @@
         {
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
             openFileDialog.Filter = "Executable Files|*.exe|Batch Files|*.bat";
+            // Open where the current custom server lives instead of the system default folder
+            PresetFileDialog(openFileDialog, CustomLauncherSettings.Singleton.VrpnServerFilename);
             // Both settings and the shown text are updated; the text box change also fires
             // UpdateFilename with the same value.
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
@@ -145,6 +147,36 @@
         private void UpdateArgs(object sender, TextChangedEventArgs e)
         {
             CustomLauncherSettings.Singleton.VrpnServerArgs = ((TextBox)sender).Text;
+        }
+
+        /// <summary>
+        /// Prepares the file dialog to open in the folder of the current custom server, with that
+        /// file preselected and the matching type filter active. Empty or unparsable paths and
+        /// folders that do not exist leave the dialog at its default location.
+        /// </summary>
+        private static void PresetFileDialog(System.Windows.Forms.OpenFileDialog dialog, string current)
+        {
+            if (string.IsNullOrWhiteSpace(current)) {
+                return;
+            }
+            try {
+                string directory = System.IO.Path.GetDirectoryName(current);
+                if (string.IsNullOrEmpty(directory) || !System.IO.Directory.Exists(directory)) {
+                    return;
+                }
+                dialog.InitialDirectory = directory;
+                dialog.FileName = System.IO.Path.GetFileName(current);
+                // Filter indices are one-based: 1 = executables, 2 = batch files
+                if (string.Equals(System.IO.Path.GetExtension(current), ".bat", StringComparison.OrdinalIgnoreCase)) {
+                    dialog.FilterIndex = 2;
+                }
+            }
+            catch (ArgumentException) {
+                // Hand-typed paths may contain invalid characters; keep the dialog's defaults
+            }
+            catch (System.IO.PathTooLongException) {
+                // Same for paths the system cannot handle
+            }
         }
 
         /// <summary>
